When the user picks a part that is not a beam or polybeam, or one with an unsupported profile, the plugin shows a message and input ends, so the command has to be started again. After that message, the user should be asked for another part until one is accepted or the pick is cancelled.

DefineInput has two ways of turning a part down. If it is neither a Beam nor a PolyBeam, the dialog shows the text for albl_Selected_part_is_not_beam_or_column. If its profile fails IsSelectedPartProfileOneOfTheSupporterdProfiles, the dialog shows the longer text that asks the user to select an I, U, C, M, L or T profile. In both cases nothing follows the message, and the list goes back empty, as the summary says. The second text tells the user to select something else, yet no prompt is offered to do it.

I want each rejection to lead straight back to the part prompt. The simplest way is for both branches to show their message as today and then take the result of a fresh DefineInput call as the picked list. A loop would need the nested checks wrapped or pulled into a helper, which moves a lot of code for the same effect. Each extra call needs another wrong pick by the user, so the depth stays small. Nothing has been added to the list when a branch is reached, so replacing it loses nothing.

Take a user who picks a plate, then a beam with a supported profile, then a point. At present the plate produces the message and an empty list, and the beam is never asked for. With the change the message appears, the part prompt returns, and the list holds the beam identifier followed by the point. If the user picks the plate and then cancels, the list is still empty, so cancelling remains the way out. A supported beam picked first never enters either branch and gives the same list as before.

The summary and the comment about unsupported profiles both describe a rejection as ending with nothing, so they have to change too. A check should cover both kinds of rejection followed by a good pick, several rejections in a row, and a rejection followed by a cancel. The message texts and the order of the two inputs should stay as they are.

@@ -527,7 +527,9 @@
         /// <summary>
         /// Asks the user for a part and, only if it is a Beam or PolyBeam whose profile passes the
         /// supported-profile check, for an origin point. The returned list holds the part
-        /// identifier followed by the point; on any rejection or cancel it is returned empty.
+        /// identifier followed by the point. A rejected part shows its message and the user is asked
+        /// for another one, until a part is accepted or the pick is cancelled; on cancel the list
+        /// is returned empty.
         /// </summary>
         public override List<InputDefinition> DefineInput()
         {
@@ -545,7 +547,8 @@
                     if (partObj is Beam || partObj is PolyBeam)
                     {
                         // Profile support is decided by PlatesFromBuiltUpSectionTools; an
-                        // unsupported profile shows a message in the dialog and nothing is added.
+                        // unsupported profile shows a message in the dialog and the user is asked
+                        // for another part.
                         if (PlatesFromBuiltUpSectionTools.IsSelectedPartProfileOneOfTheSupporterdProfiles(partObj as Part))
                         {
                             message = Localization.GetText("albl_Please_pick_origin_point");
@@ -569,12 +572,17 @@
                         {
                             message = Localization.GetText("albl_Profile_not_supported_Please_select_I_U_C_M_L_or_T_profile");
                             Attributes.ShowMessage(message);
+                            // Start over with the part prompt; nothing has been added to the list
+                            // yet, so the new result can simply replace it.
+                            picked = DefineInput();
                         }
                     }
                     else
                     {
                         message = Localization.GetText("albl_Selected_part_is_not_beam_or_column");
                         Attributes.ShowMessage(message);
+                        // Same as for an unsupported profile: let the user pick another part.
+                        picked = DefineInput();
                     }
                 }
                 else
